In the input panel tooltip editor, adding an image can end with nothing happening. If the new entry has no key, has no image, or is not accepted by the designer-side tooltip, the form drops it silently, and the user cannot tell whether to enter a key, pick a picture or try something else. Please show a short warning that says what is missing, or that the image with that key could not be added. When no entry is supplied at all, the form should stay quiet, as it does now. Which entries are accepted and what is returned must not change.

GetNewImage obtains an entry from NewEntry and has three ways to give up before it reaches a successful result. It returns null when the entry itself is null, when the key is null or empty or the Image is null, and when TryAddImageToToolTip returns null. All three look identical from outside, because nothing is shown to the user in any of them. The first case is legitimate silence: there is no entry, so there is nothing to complain about. The other two discard something the user has just put together, and that is where the editor is unhelpful.

The second case is the most awkward one, because a single condition joined with || covers two different mistakes. An entry with a picture but an empty key and an entry with a key but no picture need different corrections, yet the condition only knows that something is wrong. If I want a useful warning, I have to tell the two apart. I also want to handle the entry that lacks both, so that the user does not fix one problem only to be told about the other on the next attempt.

I therefore move the decision into a small static method, GetMissingPartMessage, which returns a sentence for each incomplete combination and null for a complete entry. GetNewImage then asks for the message and stops if there is one. The two tests inside the method are the same as today, string.IsNullOrEmpty on the key and a null comparison on the Image, so the set of rejected entries stays exactly as it is. In particular, a key made only of spaces still passes this check. Tightening that would be a different decision, and it could reject keys that people use now.

Take an entry with Key "" and a picture. Under the present condition the first operand is true and the method returns null without a word. With the new code GetMissingPartMessage returns "No key is entered for the image.", the warning appears, and the method still returns null. For an entry with Key "logo" and a picture, GetMissingPartMessage returns null and the entry goes on to TryAddImageToToolTip as before. If that call returns null, the user now reads that the image with the key 'logo' could not be added to the tooltip.

For that failed add I keep the wording deliberately general. The aspect only reports that the add did not take place, not why. A key that is already in use is a plausible reason, but stating it would be a guess, and a wrong explanation is worse than a plain one. Including the key at least ties the warning to the entry the user has just made.

I considered reopening the entry dialog after a warning. NewEntry takes no argument here, so it would probably start with an empty entry and lose what the user had typed, and it would also turn a simple method into a loop. Showing one message and returning null leaves the caller's flow alone. The warning goes through MessageBox with the form as its owner, so it stays in front of the editor, and it uses the form's own Text as the caption. This needs the System.Windows.Forms import.

Two assumptions still have to be checked in the surrounding code. A cancelled dialog should make NewEntry return null; the separate null test suggests that it does, but if cancelling yields an empty entry instead, the user would get a warning for backing out. I also have to confirm that TryAddImageToToolTip does not already display its own message, since the user would then see two in a row.

A test should pin down the four combinations of key and picture: three distinct messages and null for the complete entry, with a null key treated the same as an empty one. For GetNewImage itself, it matters that a null entry produces no warning, that every rejection still returns null, and that the successful path still refreshes the images and returns the entry from the aspect. Because the warning is modal, checking these paths by hand in the designer is probably the practical choice.

@@ -3,6 +3,7 @@
 using C1.Win.SuperTooltip;
 using Microsoft.DotNet.DesignTools.Client.Proxies;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace C1.Win.Design.Client.Editors.InputPanel
 {
@@ -38,16 +39,22 @@
         /// <summary>
         /// Creates a new instance of the <see cref="ImageEntry"/>.
         /// </summary>
-        /// <returns>New <see cref="ImageEntry"/> object.</returns>
+        /// <returns>
+        /// New <see cref="ImageEntry"/> object, or null if there is no entry or it was not added.
+        /// The user is told why an entry was not added.
+        /// </returns>
         public override ImageEntry GetNewImage()
         {
             var imageEntry = NewEntry();
+            // Without an entry there is nothing to add, so nothing is reported either.
             if (imageEntry == null)
             {
                 return null;
             }
-            if (string.IsNullOrEmpty(imageEntry.Key) || imageEntry.Image == null)
+            var missingPartMessage = GetMissingPartMessage(imageEntry);
+            if (missingPartMessage != null)
             {
+                ShowImageWarning(missingPartMessage);
                 return null;
             }
             // The image is added through the aspect rather than locally, so the designer-side
@@ -55,6 +62,7 @@
             var newImage = _inputComponentAspect.TryAddImageToToolTip(imageEntry, OwnerTipProxy);
             if (newImage == null)
             {
+                ShowImageWarning($"The image with the key '{imageEntry.Key}' could not be added to the tooltip.");
                 return null;
             }
             // The image collection is re-read after a successful add so that the preview and list
@@ -95,5 +103,36 @@
             // is.
             _inputComponentAspect.LoadTooltipSettings(_storedSettings);
         }
+
+        /// <summary>
+        /// Describes what an image entry lacks to be added to the tooltip.
+        /// </summary>
+        /// <param name="imageEntry">The entry to check.</param>
+        /// <returns>The message for the user, or null if the entry is complete.</returns>
+        private static string GetMissingPartMessage(ImageEntry imageEntry)
+        {
+            var hasKey = !string.IsNullOrEmpty(imageEntry.Key);
+            var hasImage = imageEntry.Image != null;
+            if (hasKey && hasImage)
+            {
+                return null;
+            }
+            if (hasImage)
+            {
+                return "No key is entered for the image.";
+            }
+            return hasKey
+                ? "No image is selected for the key."
+                : "No image is selected and no key is entered.";
+        }
+
+        /// <summary>
+        /// Tells the user why an image was not added.
+        /// </summary>
+        /// <param name="message">The text of the warning.</param>
+        private void ShowImageWarning(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
